When a resume gets no terminal reply, the caller only learns that the outcome is Timeout. The same outcome covers a server that stays silent until the deadline and a wait that breaks at once, for instance because the event stream fails, and the underlying error is lost. Callers who have to decide whether to reconnect cold, or who want to report what went wrong, have nothing to go on. A Timeout result should also say what ended the wait, how long it lasted and which deadline applied. Existing outcomes, and when they are returned, must stay as they are.

The wait for the terminal reply is guarded by a catch clause for any Exception, filtered only by the caller's token not being cancelled. Whatever lands there becomes a ResumeActionResult with Outcome set to ResumeOutcome.Timeout and a GameState snapshot. The exception is not even bound to a name, so its type and message are gone once the result is built. The class summary reads the outcome as the server not responding, which is only one of the ways to get there.

That matters because the summary advises the caller to consider tearing the connection down and reconnecting cold. A server that says nothing for the whole deadline and a stream that fails straight after the send are different situations, and the second probably deserves a quicker or differently reported reaction. Today both give the same result, field for field, apart from whatever the snapshot holds.

One way out is to narrow the catch so that only a genuine deadline becomes Timeout and everything else propagates. I reject that because callers that now receive a result would start seeing exceptions. Another is a separate outcome for a broken stream, but a caller that branches on Timeout would then miss cases it handles today. Keeping the outcome and attaching an explanation to it is purely additive.

I also don't want to classify the failure myself. Deciding between deadline and stream failure here would mean relying on which exception types AwaitFirstAsync throws, and that still has to be checked. Handing over the exception as caught, together with measured facts, makes no such promise. So a ResumeTimeoutDetail carries the Cause, the time Waited and the Deadline in force, and the result holds it in one nullable property. Grouping the three means a caller has a single thing to test for null, rather than three loose fields that are meaningless for the other outcomes.

The clock starts once SendAsync has completed, immediately before the wait, so a slow send does not inflate Waited. A Stopwatch fits better than wall-clock time, which can jump. I stop short of a boolean saying whether the deadline passed: a timer and a stopwatch need not agree to the last tick, so a strict comparison could mislabel a real deadline. The property comment warns that the two values are to be compared with some slack.

Take a terminalTimeout of 200 milliseconds and a server that never answers. At present the result is Timeout plus a snapshot; with the change it is still Timeout, and TimeoutDetail has a Deadline of 200 milliseconds, a Waited close to that and the exception that ended the wait. Now let the wait throw an InvalidOperationException after about 5 milliseconds. At present the caller gets the same bare Timeout; afterwards Cause is that very InvalidOperationException and Waited is around 5 milliseconds against the same Deadline.

Cancellation keeps its meaning, since the filter on ct.IsCancellationRequested is untouched: a cancelled caller still sees the exception rather than a result. TimeoutDetail is not a required member, so anything that builds a ResumeActionResult without it still compiles and leaves it null. ResumeCoordinator compares Outcome with Accepted and passes RejectReason on, and neither of those changes. The class summary does need new wording, because it should name both ways of reaching Timeout and point to the detail.

A test should pin down both roads to Timeout: a silent server with a short deadline, checking that Cause is set and Deadline equals the value passed in, and a stream that fails early, checking that Cause is the original exception and Waited is well below the deadline. It should also confirm that TimeoutDetail is null for an accepted and a rejected resume, and that cancelling the token during the wait still throws. Asserting an exact Waited would only make the test flaky.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using AlteTro.Networking.Protocol;
@@ -13,8 +14,11 @@
 /// fall back to <c>login_existing</c>), <see cref="ResumeOutcome.Accepted"/>
 /// (server replayed buffered events), <see cref="ResumeOutcome.Rejected"/> (server
 /// replied <c>ResumeRejected</c>), or <see cref="ResumeOutcome.Timeout"/>
-/// (server didn't respond — likely transport-level failure; caller should
-/// consider tearing the connection down and reconnecting cold.)
+/// (no terminal reply was read, either because the server stayed silent until
+/// the deadline or because the wait itself failed; see
+/// <see cref="ResumeActionResult.TimeoutDetail"/>. Likely transport-level
+/// failure; caller should consider tearing the connection down and
+/// reconnecting cold.)
 /// </summary>
 public static class ResumeAction
 {
@@ -72,6 +76,8 @@
                 },
                 ct);
 
+            // Started after the send so a slow send does not count as waiting for the reply.
+            var waitClock = Stopwatch.StartNew();
             ServerEvent terminal;
             try
             {
@@ -84,11 +90,17 @@
                     "resume",
                     ct);
             }
-            catch (Exception) when (!ct.IsCancellationRequested)
+            catch (Exception ex) when (!ct.IsCancellationRequested)
             {
                 return new ResumeActionResult
                 {
                     Outcome = ResumeOutcome.Timeout,
+                    TimeoutDetail = new ResumeTimeoutDetail
+                    {
+                        Cause = ex,
+                        Waited = waitClock.Elapsed,
+                        Deadline = terminalTimeout,
+                    },
                     GameState = session.Snapshot(),
                 };
             }
@@ -126,5 +138,30 @@
     public ResumeRejected.Types.Reason RejectReason { get; init; }
     public ulong ReplayedFromSeq { get; init; }
     public uint ReplayedCount { get; init; }
+    /// <summary>
+    /// What ended the wait for the reply. Null unless Outcome is Timeout.
+    /// </summary>
+    public ResumeTimeoutDetail? TimeoutDetail { get; init; }
     public required GameState GameState { get; init; }
 }
+
+/// <summary>
+/// Explains a <see cref="ResumeOutcome.Timeout"/> outcome, so callers can tell
+/// a silent server from a wait that broke early.
+/// </summary>
+public sealed class ResumeTimeoutDetail
+{
+    /// <summary>
+    /// The exception that ended the wait, exactly as it was caught.
+    /// </summary>
+    public required Exception Cause { get; init; }
+    /// <summary>
+    /// Time between the request being sent and the wait ending. Allow some slack when comparing
+    /// it with <see cref="Deadline"/>; the two come from different clocks.
+    /// </summary>
+    public required TimeSpan Waited { get; init; }
+    /// <summary>
+    /// The longest the action was prepared to wait for the reply.
+    /// </summary>
+    public required TimeSpan Deadline { get; init; }
+}
